Writing an attribute whose name may already be in a DataSocketAttributeDictionary is awkward today. Add refuses an existing name, and the IDictionary indexer refuses every write, so callers must test for the name and then choose between two ways of writing. Please provide a public SetValue(string attributeName, object value) that returns the attribute's DataSocketData. It should create the attribute when the name is missing and replace its value when the name is present. Unsupported value types should be rejected as Add rejects them. Replacing a value must not invalidate open enumerators. Add and the indexer must behave as they do now.

The dictionary has two obvious places to write a value, and neither covers the case where the caller does not know whether the name exists. Add throws DataAttributesCanNotAddExistingKey when the name is already present. The IDictionary indexer setter throws DataAttributesCanNotBeSetViaIndexer for every key and value. What remains is the Value property of a returned DataSocketData, which only helps once the attribute exists. A caller that just wants an attribute to hold a certain value therefore has to write the branch itself, at every place where it needs one.

I want a single public method, SetValue, that makes this choice. If the name is missing, it passes the name and value to Add and returns what Add returns. If the name is present, it takes the wrapper from the string indexer, assigns its Value and returns that wrapper. In both cases the caller receives a DataSocketData, as it does from Add, so it can go on working with the attribute without another lookup.

The other candidate is to make the IDictionary setter write instead of throw. I leave it alone because its refusal is deliberate and has its own exception, and code that uses the dictionary through the interface may rely on it. That setter also returns nothing, so a caller would need a second read to get the wrapper. Loosening Add is worse, because rejecting a duplicate name is part of its behaviour. Deserialization passes the result of obj.Attributes.Add( attrName, 0 ) straight on, so Add has to keep both its return value and its rules.

The version counter needs some care. The nested enumerator snapshots the attribute names when it is created and uses the counter to detect changes. Replacing the value of an existing attribute leaves the set of names as it was, so SetValue does not touch the counter on that path. A loop over the dictionary can then set the value of each attribute it visits. When the name is missing, the work goes through Add, which bumps the counter, so open enumerators fail just as they do after a direct Add.

The type check also has to cover both paths. Add tests a non-null value with DataSocketData.ValueProxy.IsTypeSupported and throws DataSocketDataDoesNotSupportType if the test fails. The Value setter probably has a check of its own, but I do not want the exception to depend on whether the attribute already exists. I move the condition into a private helper, CheckValueType, and call it from Add at the same point as before and from SetValue just before the assignment. Null still passes the check, so SetValue with null on an existing attribute assigns null through the wrapper.

Take the name "Units" with the value "V" already stored, and a caller that wants "mV". Today, Add("Units", "mV") throws DataAttributesCanNotAddExistingKey, and writing "mV" through the IDictionary indexer throws DataAttributesCanNotBeSetViaIndexer. With the new method, SetValue("Units", "mV") assigns "mV" to the existing attribute and returns its wrapper. If "Units" is not in the dictionary, the same call ends in Add, which creates the attribute with a boxed zero and then gives it "mV".

SetValue has no argument checks of its own. It starts with Contains, which covers the state of the wrapper and a null name before anything is written. The price is that a missing name is looked up twice, once in SetValue and once in Add. I accept that in exchange for keeping creation in one place. Two comments need to follow the change: the file header, which describes how values are written, and the note in the indexer setter, which tells readers where to write instead.

Tests should pin down both paths: a missing name is created with the given value, and a present name gets the new value while Count stays the same. An enumerator opened beforehand should survive a replacement and fail after a creation. An unsupported type should raise the same exception on both paths and leave an existing value untouched. Add with a duplicate name and a write through the indexer should still throw.

@@ -2,7 +2,8 @@
  * Exposes the named attributes of a DataSocketData object as a non-generic IDictionary keyed by
  * string, passing reads and writes to the IAxDataSocketData interface taken from that object's
  * Data property. Each attribute value comes back wrapped in a new DataSocketData built from
- * GetAttribute, and Add creates the entry before assigning its value through that wrapper. A
+ * GetAttribute, and Add creates the entry before assigning its value through that wrapper.
+ * SetValue assigns to an existing entry the same way and passes a missing name on to Add. A
  * version counter bumped by Add, Remove and Clear lets the nested enumerator, which snapshots the
  * attribute names when created, detect changes made during enumeration. The object-keyed interface
  * members check that the key is a non-null string and then forward to the string overloads.
@@ -114,8 +115,8 @@
             }
             set
             {
-                // Writing through the IDictionary indexer always throws; values are set with Add
-                // or through the Value of the returned DataSocketData.
+                // Writing through the IDictionary indexer always throws; values are set with Add,
+                // with SetValue or through the Value of the returned DataSocketData.
                 throw ExceptionBuilder.DataAttributesCanNotBeSetViaIndexer();
             }
         }
@@ -243,12 +244,9 @@
                 throw ExceptionBuilder.DataAttributesCanNotAddExistingKey(attributeName);
             }
 
-            // A null value skips the type check and is assigned as null through the wrapper
-            // further down.
-            if (value != null && !DataSocketData.ValueProxy.IsTypeSupported(value.GetType()))
-            {
-                throw ExceptionBuilder.DataSocketDataDoesNotSupportType(value.GetType());
-            }
+            // A null value passes this check and is assigned as null through the wrapper further
+            // down.
+            CheckValueType(value);
 
             object dataAttributeData = 0;
             // The attribute is first created with a boxed zero, then wrapped, and only then given
@@ -281,6 +279,28 @@
             Add((string)key, val);
         }
 
+        /// <summary>
+        /// Sets the value of the attribute with the given name, adding the attribute if the
+        /// dictionary does not contain it, and returns its <see cref="DataSocketData"/> object.
+        /// </summary>
+        public DataSocketData SetValue(string attributeName, object value)
+        {
+            // Contains also checks the wrapper state and rejects a null name.
+            if (!Contains(attributeName))
+            {
+                return Add(attributeName, value);
+            }
+
+            // Checked before the write, so an unsupported type fails the same way as in Add.
+            CheckValueType(value);
+
+            // The set of names does not change here, so the version is left alone and open
+            // enumerators stay usable.
+            DataSocketData dataSocketData = this[attributeName];
+            dataSocketData.Value = value;
+            return dataSocketData;
+        }
+
         /// <include file='Nationalinstruments.Net.Doc/IDictionary.xml' path='IDictionary/Clear/*'/>
         /// <include file='NationalInstruments.Net.Doc/DataSocketAttributeDictionary.xml' path='/DataSocketAttributeDictionary/Clear/*'/>
         public void Clear()
@@ -396,6 +416,17 @@
                 // The disposal message names DataSocketData rather than this class.
                 throw ExceptionBuilderBase.ObjectDisposed(
                     typeof(DataSocketData).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Check that an attribute can hold the given value; null is always accepted.
+        /// </summary>
+        private static void CheckValueType(object value)
+        {
+            if (value != null && !DataSocketData.ValueProxy.IsTypeSupported(value.GetType()))
+            {
+                throw ExceptionBuilder.DataSocketDataDoesNotSupportType(value.GetType());
             }
         }
 
